A native start that comes back without an instance is never tried again, although the provider is documented as allowing ten attempts. Those ten are really shared by every start in the process, so enough calls to Recreate leave Sdk null for good. A Release during a slow start also misses the instance that appears afterwards.

Give each start its own ten tries, spaced a little apart, with a console line for each failed one. Release must not leave a late instance open, nothing may start after it until Recreate, and the flag given to Recreate must win. Callers must not wait for a start.

The counter and the flag in this class contradict each other. `attempts` begins at 10 and its summary says that after ten attempts no further native initialization is tried, which reads like a retry budget. But `Init` only queues work while `isInited` is false, sets it to true first, and the queued task calls `InitializeInstance` once. If that call returns null, `sdk` stays null and nothing in the start path clears `isInited`. The only way to a second attempt is `Recreate`, which resets the flag explicitly.

The counter does have an effect, just the wrong one. It is static, it goes down on every start including successful ones, and nothing in these lines puts it back. Take one `Init(false)` followed by repeated `Recreate` calls that all succeed. The first start sees 10 and leaves 9, and the tenth start sees 1 and leaves 0. The tenth `Recreate` is the eleventh start: `Release` closes a perfectly good instance, the task evaluates 0 > 0, and no replacement is created. From then on `Sdk` yields null for the rest of the process.

That is reachable in ordinary use, because the service calls `Recreate` whenever the drive-monitoring setting differs from the current one. Many of its queries also dereference `Sdk` directly, so a permanently null instance probably surfaces as a failing call far away from the cause.

The second problem is timing. `Release` looks at `sdk` and, if it is null, has nothing to close. While the background task is still inside the native call, `sdk` is null, so `Release` returns having done only `isDisposing = true`. The native call then finishes and the task stores a live instance that nobody can reach, and a second `Release` does nothing because the flag is already set.

`Recreate` makes this worse. Suppose `Init(false)` is still loading when `Recreate(true)` arrives. `Release` finds nothing, the flags are reset and a second task is queued. Both tasks can see `sdk == null`, so either two native starts overlap and one instance is overwritten, or the first finishes early and the second keeps the instance built with false. The null check in the task narrows that window, but it is not atomic with the assignment.

My answer is to give every start a number. `Init` increments `currentStart` and hands the new value, together with its flag, to the background work. `Release` increments it too. When the native call returns, the result is stored only if the number is still current; otherwise the background work closes the instance itself. In the example above, the start made with false finds that it has been overtaken, closes what it created, and the start made with true is the one that gets published.

I considered making `Release` wait for a running start and then close the result. That would guarantee that nothing native is alive once `Release` returns, but it would tie `Recreate`, and so whichever thread changes the setting, to the slowest native load. The class deliberately moves creation off the calling thread, so I keep that promise. The price is that a `Release` during a start can return shortly before the late instance is closed, and if the process exits in that gap the cleanup is left to process teardown, which is no worse than now.

For the retry itself, the tempting small fix is to clear `isInited` after a failure so that the next read of `Sdk` starts again. I do not want that. Reads can come in bursts, and a burst could burn through all ten tries in moments, and the timing of retries would depend on how often someone asks. A loop in the background, with a two second pause, behaves the same whoever is reading. A start that always gets null makes ten tries with nine pauses, so about eighteen seconds plus the native calls, and then gives up until `Recreate`. If the third try succeeds, two failure lines appear on the console and the instance is published.

Two locks are needed because the durations are very different. `stateLock` covers only field checks and updates, the console line for the flag and the queueing of the background task, never a native call, so `Init` never waits long even though each read of `Sdk` may pass through it. `nativeLock` is held across native creation and shutdown, so an overtaken start finishes, including its own cleanup, before the next one loads the library. The order matters: `InitializeInstance` takes `stateLock` inside `nativeLock`, and `Release` leaves `stateLock` before it closes anything, so the two cannot deadlock.

A start can also be overtaken while it waits for `nativeLock` or sleeps between tries. So each try first compares its number and stops without touching the library if it is stale. The same check stops when `sdk` is already set, which keeps the existing rule that a live instance is never replaced, for instance if two threads call `Recreate` together. An overtaken try counts as finished, not failed, so it prints nothing.

`Recreate` has a small gap of its own. Once `isInited` and `isDisposing` are false, but before `Init(disable)` runs, another thread can read `Sdk`, and that read calls `Init` with the old flag, after which the real call is ignored. Doing the reset and the `Init` call under `stateLock` closes it, since the lock is re-entrant. `Init` should also refuse to run while `isDisposing` is set. Today, `Release` before any `Init`, followed by `Init`, builds an instance that `Sdk` will not hand out.

The shutdown sequence keeps its order, `Close` and then `DestroyInstance`, but it now has two users, so it moves into its own method that accepts the instance. `Release` clears `sdk` before closing, which means that the field never points at something half shut down. A null argument is simply ignored, which covers both a release with nothing loaded and an overtaken try that got nothing.

I leave exceptions alone. The summary of `InitializeInstance` defines failure as null, and an exception thrown by the native wrapper ends the background task today, as it will afterwards, without a retry. Something like a missing library is unlikely to heal within seconds anyway. What still has to be checked is whether the native wrapper tolerates being called again after it has returned null; the old counter suggests that this was expected.

Tests need a substitute for the native wrapper, since the call is static. They should pin down that null twice and then an instance ends with that instance published after three calls; that ten nulls stop the start at ten; that an eleventh successful start still yields an instance; that a `Release` during a blocked creation leads to exactly one `Close` and one `DestroyInstance` on the late instance; and that `Recreate(true)` during a blocked start with false publishes only the instance made with true.

@@ -12,12 +12,28 @@
         /// Sdk instance.
         /// </summary>
         static ISdk sdk = null;
- 
-        /// <summary>
-        /// Counts down once per start attempt; after ten attempts no further native initialization
-        /// is tried.
-        /// </summary>
-        static int attempts = 10;
+
+        // Guards the state of this class; never held across a native call.
+        static readonly object stateLock = new object();
+
+        // Lets one native start or shutdown run at a time; never taken while holding stateLock.
+        static readonly object nativeLock = new object();
+ 
+        /// <summary>
+        /// Tries that a single start gets before it gives up.
+        /// </summary>
+        const int MaxAttempts = 10;
+
+        /// <summary>
+        /// Pause between two tries of the same start, in milliseconds.
+        /// </summary>
+        const int RetryDelay = 2000;
+
+        /// <summary>
+        /// Number of the latest start. Init and Release raise it, so a start that holds an older
+        /// number knows it has been overtaken.
+        /// </summary>
+        static int currentStart = 0;
  
         /// <summary>
         /// Set before the background attempt starts, so later calls to Sdk or Init do not queue a
@@ -26,7 +42,7 @@
         static bool isInited = false;
  
         /// <summary>
-        /// While true, Sdk returns null and Release does nothing; only Recreate clears it.
+        /// While true, Sdk returns null, Init and Release do nothing; only Recreate clears it.
         /// </summary>
         static bool isDisposing = false;
  
@@ -76,28 +92,23 @@
         public static void Init(bool disable)
         {
             // Only the first call takes effect; later calls, even with a different flag, are
-            // ignored until Recreate resets isInited.
-            if (!isInited)
-            {
+            // ignored until Recreate resets isInited. Nothing starts after Release either.
+            lock (stateLock)
+            {
+                if (isInited || isDisposing)
+                {
+                    return;
+                }
                 //Setting static properties
                 DisableHddMonitoring = disable;
                 isInited = true;
  
                 //Trying to get SDK instance
  
-                Task.Run(() =>
-                {
-                    // Creation runs off the calling thread so a slow native start does not block
-                    // the caller. The null check and decrement keep a second task from replacing
-                    // an instance that already exists.
-                    if (sdk == null)
-                    {
-                        if (attempts-- > 0)
-                        {
-                            InitializeInstance(DisableHddMonitoring);
-                        }
-                    }
-                });
+                // Creation runs off the calling thread so a slow native start does not block
+                // the caller.
+                int start = ++currentStart;
+                Task.Run(() => RunStart(start, disable));
             }
         }
  
@@ -109,22 +120,41 @@
         {
             // Safe to call repeatedly. After the first call the instance stays released and Sdk
             // yields null until Recreate runs.
-            if (!isDisposing)
-            {
+            ISdk released;
+            lock (stateLock)
+            {
+                if (isDisposing)
+                {
+                    return;
+                }
                 isDisposing = true;
  
-                if (sdk != null)
+                // A start that is still running is overtaken here and closes its own instance.
+                currentStart++;
+                // Clearing the field lets a later start build a new instance instead of reusing
+                // one whose native side has been freed.
+                released = sdk;
+                sdk = null;
+            }
+            CloseInstance(released);
+        }
+
+        /// <summary>
+        /// Shuts down an instance that is no longer published; null is ignored.
+        /// </summary>
+        static void CloseInstance(ISdk instance)
+        {
+            if (instance != null)
+            {
+                lock (nativeLock)
                 {
                     // Close comes before DestroyInstance so managed cleanup runs before the native
                     // library is released.
-                    sdk.Close();
+                    instance.Close();
                     //
                     // Releases the sdk
                     //
-                    sdk.DestroyInstance();
-                    // Clearing the field lets a later Init build a new instance instead of reusing
-                    // one whose native side has been freed.
-                    sdk = null;
+                    instance.DestroyInstance();
  
                 }
             }
@@ -137,19 +167,59 @@
         public static void Recreate(bool disable)
         {
             Release();
-            isInited = isDisposing = false;
-            Init(disable);
-        }
- 
-        /// <summary>
-        /// Stores null when native initialization fails, so Sdk keeps returning null in that case.
-        /// </summary>
-        static void InitializeInstance(bool disableMonitoring)
-        {
-            //
-            // Invokes NativeSdk class initialization
-            //
-            sdk = NativeWrapper.NativeSdk.InitializeInstance(disableMonitoring);
+            // One lock for both steps, so a read of Sdk cannot start with the old flag in between.
+            lock (stateLock)
+            {
+                isInited = isDisposing = false;
+                Init(disable);
+            }
+        }
+ 
+        /// <summary>
+        /// Repeats a failing start until it succeeds, is overtaken or has used up its tries.
+        /// </summary>
+        static async Task RunStart(int start, bool disableMonitoring)
+        {
+            for (int attempt = 1; !InitializeInstance(start, disableMonitoring); attempt++)
+            {
+                Console.WriteLine("SDK start attempt " + attempt + " of " + MaxAttempts + " failed");
+                if (attempt == MaxAttempts)
+                {
+                    return;
+                }
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes one try. Returns false only when native initialization yields null for a start
+        /// that is still current; Sdk keeps returning null in that case.
+        /// </summary>
+        static bool InitializeInstance(int start, bool disableMonitoring)
+        {
+            lock (nativeLock)
+            {
+                // Nothing to do for an overtaken start, or when an instance already exists.
+                if (start != currentStart || sdk != null)
+                {
+                    return true;
+                }
+                //
+                // Invokes NativeSdk class initialization
+                //
+                ISdk created = NativeWrapper.NativeSdk.InitializeInstance(disableMonitoring);
+                lock (stateLock)
+                {
+                    if (start == currentStart)
+                    {
+                        sdk = created;
+                        return created != null;
+                    }
+                }
+                // Release ran in the meantime and could not see this instance.
+                CloseInstance(created);
+                return true;
+            }
         }
     }
 }
